Once a snapshot member has read its file, the text stays in memory for as long as the member lives, and every clone keeps it too. A caller that needs the text only briefly cannot give it back. We want a way to ask a member to drop text it merely read from its file, and to be told whether it did. It must refuse whenever the file could not supply the same text and encoding again, including when content, path or encoding has been set since. Nothing should be dropped unless asked, and the serialized form must not change.

EnsureContentIsLoaded is a one-way door. When Content is null and the file exists, it reads the raw bytes, detects the encoding, decodes the text and stores it in _content. Nothing in the class is meant to return a member to the state it was in before that call. For a snapshot holding many files, any code that briefly wants the text of each one ends up pinning all of it.

The class already has a sound meaning for a member without content: the file on disk stands in for it. EnsureContentIsLoaded reads it on demand, and WriteToFile copies it byte for byte. So giving memory back needs no new state for consumers to learn. It only needs a safe route back to null, and the work lies in deciding when that route is safe.

It is not safe in general, because _content has two kinds of origin. It can be read from the file, or it can be handed in through SetContentWithVersion or doIntroduceVersionedContent. Handed-in text may be an edit that is not saved anywhere, so dropping it would lose data. Today the field looks the same in both cases. I therefore need to record the origin, and a private boolean, _contentIsFromFile, is enough. It starts false, so a freshly constructed or deserialized member is never considered releasable.

The simplest alternative is a method that sets _content to null and trusts the caller to know. I reject it because the caller cannot know: the origin is lost the moment the string is stored, and a mistake would silently swap an edit for whatever is on disk. Another option is to hold the text through a weak reference, but then Content could become null at any moment for code that has just called EnsureContentIsLoaded. An explicit request keeps the timing in the caller's hands.

The flag has to be cleared wherever the link between text and file breaks. The two content-setting methods are the obvious places. In SetContentWithVersion the version is taken as given and in doIntroduceVersionedContent it goes up by one, but for this purpose they are alike: the text came from the caller. I clear the flag even if the new string happens to equal the old one, since refusing to release costs only memory.

The FilePath setter is less obvious. Suppose the text is read from one path and the member is then pointed at another. The file that would now stand in is not the one the text came from, so the setter clears the flag when the path really differs. Assigning an equal path changes nothing. The constructor remark that the setter changes only _filePath would stop being true, so I reword it to keep the part that matters, which is that the client path is left alone.

TextEncoding needs the same care. In-memory content is written out using the member's encoding, so a caller who assigns a different one after a load has changed what the member would write. Falling back to the file would undo that choice. The automatic property becomes one with a backing field whose setter clears the flag on a real change. This makes order matter inside EnsureContentIsLoaded: the encoding is assigned first and the flag is set last, otherwise the setter would wipe it out straight away.

Even text that came from the file may no longer match it. A source file can be saved by an editor between the load and the release, and the member's Hash would then describe text that neither memory nor disk holds. So ReleaseLoadedContent reads the file again and compares both the text and the content encoding before dropping anything. That costs one read per release, which I accept because the method runs only on request and a wrong release would quietly change a snapshot. I expect ContentEncoding to compare by value, as the platform's Encoding does; if it did not, the method would refuse, which errs on the safe side.

Take a file holding "class A { }" and a member at version 3 with no content. At present, EnsureContentIsLoaded makes Content "class A { }" and it stays that way. Under the new code the same call gives the same Content and also sets the flag. ReleaseLoadedContent then finds equal text and encoding, sets Content back to null and returns true, and the version is still 3. A later EnsureContentIsLoaded brings "class A { }" back.

Now let the same member receive "class B { }" through doIntroduceVersionedContent. The version becomes 4, as it does now, and the flag is cleared. ReleaseLoadedContent returns false without reading the file, and Content is still "class B { }". If instead nothing is assigned but the file on disk is changed to "class C { }" after the load, the comparison fails, the method returns false and Content remains "class A { }". A file that has been deleted is refused as well, because the memory copy may be the last one.

Clones need the flag too. cloneMemberFields copies the string reference, so the memory is freed only when every member sharing it lets go. Without the flag, a clone of a loaded member could never do so. It has to be copied after the encoding, for the same reason as in the load: the target's setter may clear it.

Callers keep what they have. The client's synchronising code calls EnsureContentIsLoaded, tests Content and TextEncoding for null, and then passes text to SetContentWithVersion; it gets the same values as before, and its members simply count as holding assigned content. Other code logs the length of a member's Content, so a member that is still in use that way must not be released without loading it again. That is why nothing releases by itself and why the method's summary says what to do before the next use.

Some limits remain. If the file changes after a successful release, a later load sees the new text, which is the same exposure a member that has never loaded already has. A read failure during a release surfaces to the caller just as it does during a load, and since the field is cleared only after the comparison, the text is still there. The flag is not serialized, so the stored order of fields is untouched. I add no locking: a thread reading Content while another releases it could see null, so callers have to coordinate.

Tests should pin down that a load followed by a release returns true, leaves Content null and reloads the same text. They should also cover the refusals: nothing loaded, content assigned through either method, a different path, a different encoding, a file changed since the load and a missing file, each returning false with Content as it was. One more should show that a clone of a loaded member can be released while the original keeps its text.

@@ -6,6 +6,10 @@
  * the version, encoding, id, hash, path and client path. The static Deserialize reads the marker,
  * lets the matching subclass read its fields, then reads the base fields in that same order.
  * Content itself is never serialized.
+ *
+ * Content that was only read from the file can be given up again with ReleaseLoadedContent, which
+ * puts the member back to having the file stand in for it. Content assigned by a caller is never
+ * given up, because it may exist nowhere else.
  */
 using System;
 using nCrunch.Common;
@@ -29,12 +33,20 @@
         private MemberId _id;
         private string _content;
         private FilePath _filePath;
+        private TextEncoding _textEncoding;
+
+        /// <summary>
+        /// True while _content is text that EnsureContentIsLoaded read from the file at _filePath,
+        /// and neither the content, the path nor the encoding has been changed since. It is not
+        /// serialized, as the content is not serialized either.
+        /// </summary>
+        private bool _contentIsFromFile;
 
         public SnapshotComponentMember(MemberId id, FilePath filePath)
         {
             _id = id;
-            // The client path starts equal to the path; the FilePath setter later changes only
-            // _filePath.
+            // The client path starts equal to the path; the FilePath setter later leaves the
+            // client path alone.
             _filePath = FilePathOnClient = filePath;
         }
 
@@ -98,17 +110,38 @@
             }
             set
             {
+                // Content read from the old path cannot be recovered from a different one, so it
+                // has to stay in memory from here on.
+                if (!object.Equals(_filePath, value))
+                    _contentIsFromFile = false;
+
                 _filePath = value;
             }
         }
 
         public FilePath FilePathOnClient { get; set; }
 
-        public TextEncoding TextEncoding { get; set; }
+        public TextEncoding TextEncoding
+        {
+            get
+            {
+                return _textEncoding;
+            }
+            set
+            {
+                // In-memory content is written out with this encoding. Once a caller picks another
+                // one, the bytes in the file no longer stand for what this member would write.
+                if (!object.Equals(_textEncoding, value))
+                    _contentIsFromFile = false;
+
+                _textEncoding = value;
+            }
+        }
 
         public virtual void SetContentWithVersion(string content, int version, Hash hash)
         {
             _content = content;
+            _contentIsFromFile = false;
             // The version is taken as given rather than incremented, and the hash is assumed to
             // match the content.
             _version = version;
@@ -122,10 +155,50 @@
             // the preamble.
             if (Content == null && FilePath.Exists())
             {
-                var rawContent = FilePath.ReadContentAsBinary(false);
-                TextEncoding = TextEncoding.Detect(rawContent);
-                _content = TextEncoding.GetStringDiscardingPreamble(rawContent);
-            }
+                TextEncoding detectedEncoding;
+                _content = readContentFromFile(out detectedEncoding);
+                TextEncoding = detectedEncoding;
+                // Set last, because the TextEncoding setter may clear it.
+                _contentIsFromFile = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops content that EnsureContentIsLoaded read from the file, so that the file stands in
+        /// for it again. Returns true when the content was dropped. Returns false, and leaves the
+        /// content as it is, when there is nothing loaded from the file or when the file can no
+        /// longer supply the same text in the same encoding. After a release, Content is null until
+        /// EnsureContentIsLoaded is called again.
+        /// </summary>
+        public bool ReleaseLoadedContent()
+        {
+            // Assigned content may exist nowhere else, and neither may the content of a file that
+            // has since been deleted.
+            if (!_contentIsFromFile || !FilePath.Exists())
+                return false;
+
+            TextEncoding currentEncoding;
+            var currentContent = readContentFromFile(out currentEncoding);
+
+            // The file may have been saved again since it was loaded. Dropping the content then
+            // would silently change what this member holds without changing its version or hash.
+            if (currentContent != _content)
+                return false;
+
+            if (!currentEncoding.ContentEncoding.Equals(TextEncoding.ContentEncoding))
+                return false;
+
+            _content = null;
+            _contentIsFromFile = false;
+
+            return true;
+        }
+
+        private string readContentFromFile(out TextEncoding detectedEncoding)
+        {
+            var rawContent = FilePath.ReadContentAsBinary(false);
+            detectedEncoding = TextEncoding.Detect(rawContent);
+            return detectedEncoding.GetStringDiscardingPreamble(rawContent);
         }
 
         public void WriteToFile(FilePath fileToWriteTo)
@@ -161,12 +234,16 @@
             member._id = _id;
             member._version = _version;
             member.TextEncoding = TextEncoding;
+            // Copied after the encoding, whose setter may clear it. The clone shares the string, so
+            // the memory is freed only once both members have released it.
+            member._contentIsFromFile = _contentIsFromFile;
         }
 
         protected void doIntroduceVersionedContent(string content, Hash hash)
         {
             _content = content;
             Hash = hash;
+            _contentIsFromFile = false;
             // Each call moves the version up by one; for example, version 3 becomes 4.
             _version++;
         }
